The contact history test only ever works with a single unit, so it cannot show that the history belongs to a unit and not to the whole company. A listing that mixed in a neighbour's contacts, or a deletion that touched a neighbour's entry or attachment, would go unnoticed. We want coverage for two units of the same company that receive the same print: each lists only its own contacts, newest first, each keeps its own copy, and deleting one unit's entry leaves the other unit intact. The existing single-unit checks must stay as they are.

The history test inserts one unit, "AP 101", and stores two entries for it: one from now with an attachment and one from two days earlier without. Both carry the same EmpresaId and the same ClienteUnidadeId. Everything it then asks of ListarPorUnidade is asked about that one unit, and since the company id is fresh for each test, nothing else lives under that company. The unit id passed to the listing is therefore never really put to work.

A concrete case makes the gap plain. Suppose the listing filtered by the company instead of the unit. With the present data it would return exactly the two entries that the test expects, in the same order, and every assertion would pass. The same goes for a deletion that removed too much in a neighbouring unit: after Excluir the test looks at the one unit only and finds "Prometeu pagar", so damage elsewhere stays invisible.

What is needed is a second unit in the same company, with contacts that would show up in the wrong place if the filter were wrong. I set up "AP 201" and "AP 202" under the shared _empresa. The first gets a contact from today and one from two days ago, the second gets one from yesterday. If the listing ignored the unit, "AP 201" would return three entries with the neighbour's in the middle, whereas the new expectation is exactly "Print enviado à primeira" followed by "Ligação à primeira". Placing the neighbour's date between the other two also keeps the newest-first order under test.

I could stretch the existing test with a second unit, but it already tells one complete story: store, list, open the attachment, delete. Its final check that only "Prometeu pagar" remains is easy to read because there is nothing else around. Mixing a neighbour into it would blur which rule a failure points at, so a separate test is the better home. When it fails, its name says that isolation between units is what broke.

A second test written in the present style would repeat the unit setup and the multi-line CobrancaHistorico initialisers, three more of them. Most of those fields are the same each time and the few that matter get lost. So I put the construction in two private members, InserirUnidade and NovoHistorico, and let the existing test use them as well. The date offset and the attachment become optional arguments, because those are the two things that vary from contact to contact besides channel and text.

The existing test has to keep the same data through this. For its first entry NovoHistorico gets no offset, so the date is DateTime.Now.AddDays(0), which is the current time as before. For the second, diasAtras is 2, which gives DateTime.Now.AddDays(-2), the same value that is written out today. The channel, text, author and company are unchanged, and an omitted attachment leaves AnexoArquivo null, just as the second initialiser does by not setting it. None of its assertions need to move.

I make NovoHistorico build the entry and leave the call to repo.Inserir in the tests. The id that Inserir returns is then used directly where it is needed, as comAnexo is today, and the store operation stays visible in the test body. InserirUnidade does go through the service, because a unit without its stored id is of no use to either test. It also gives each unit its own random ClienteId, as the present line does.

The attachment deserves its own care. The same print may well go to two units, so I copy one source file for both and ask for the two paths. They should differ, since the comment beside the copy call says that the attachment goes into the unit's folder. I do not know from these lines whether Excluir also removes the file from disk, and the test does not need to decide that. It only requires that, after the second unit's entry is deleted, the first unit's copy still holds the same bytes as the source.

There are two empty cases worth pinning at little cost. Before anything is stored, the second unit lists nothing, and after its only entry is deleted it lists nothing again, even though the company still has two contacts at that point. The second check is the more telling one, because a company-wide listing would return the first unit's entries there. I also compare the id of the second unit's single entry with the one returned on insertion, so that it is the right entry and not merely one entry.

The opening comment of the file describes the tests one after another and ends with the third, so it needs a sentence about the fourth. Beyond that nothing else has to follow: the new members are private, and the test relies only on repository, service and folder calls that the present test makes in the same way. The remaining assumption is that two units with different identifiers can be inserted side by side, which is very probably so given that each belongs to its own client id.

@@ -5,7 +5,8 @@
  * with no configuration or history for it. The first test saves a configuration, reads it back and
  * switches provider. The second sends test emails to a sink and counts what arrived. The third
  * stores history entries, one of them with a copied attachment, then lists, opens and deletes
- * them.
+ * them. The fourth keeps two units of the same company side by side and checks that each one
+ * lists, opens and deletes only its own history.
  */
 using ERP.Virtual.Helpers;
 using ERP.Virtual.Models.Cadastros;
@@ -22,6 +23,21 @@
 public class ConfiguracaoEHistoricoTests(ErpFixture erp)
 {
     private readonly Guid _empresa = Guid.NewGuid();
+
+    // Stores an active unit under a client id of its own and returns it with the stored id.
+    private async Task<ClienteUnidade> InserirUnidade(string identificacao)
+    {
+        var unidade = new ClienteUnidade { ClienteId = Guid.NewGuid(), Identificacao = identificacao, NomeMorador = "Morador Testes", Ativo = true };
+        unidade.Id = await erp.Obter<IClienteUnidadeService>().InserirAsync(unidade);
+        return unidade;
+    }
+
+    // Only builds the entry; each test inserts it and keeps the returned id when it needs it.
+    private CobrancaHistorico NovoHistorico(ClienteUnidade unidade, string canal, string observacao, int diasAtras = 0, string? anexo = null) => new()
+    {
+        EmpresaId = _empresa, ClienteUnidadeId = unidade.Id, DataContato = DateTime.Now.AddDays(-diasAtras), Canal = canal,
+        Observacao = observacao, AnexoArquivo = anexo, CriadoPor = "Testes"
+    };
 
     [Fact]
     public async Task ConfiguracaoCobranca_SalvarETrocarProvedor_RelidaPorEmpresaComRegraDeConfigurada()
@@ -85,24 +101,15 @@
     public async Task HistoricoDaUnidade_RegistrosComAnexo_ListaDoMaisNovoAbreAnexoEExclui()
     {
         var repo = erp.Obter<ICobrancaHistoricoRepository>();
-        var unidade = new ClienteUnidade { ClienteId = Guid.NewGuid(), Identificacao = "AP 101", NomeMorador = "Morador Testes", Ativo = true };
-        unidade.Id = await erp.Obter<IClienteUnidadeService>().InserirAsync(unidade);
+        var unidade = await InserirUnidade("AP 101");
         var print = Path.Combine(Path.GetTempPath(), $"print-{Guid.NewGuid():N}.jpg");
         // The bytes matter only for the byte-for-byte comparison with the copy further down.
         await File.WriteAllBytesAsync(print, [0xFF, 0xD8, 0xFF, 9, 8, 7]);
 
         // SalvarCommand copia o anexo para a pasta da unidade e grava só o nome da cópia.
         var anexo = AppFolders.CopiarAnexoHistorico(print, unidade.Id);
-        var comAnexo = await repo.Inserir(new CobrancaHistorico
-        {
-            EmpresaId = _empresa, ClienteUnidadeId = unidade.Id, DataContato = DateTime.Now, Canal = "whatsapp",
-            Observacao = "Enviado print do boleto", AnexoArquivo = anexo, CriadoPor = "Testes"
-        });
-        await repo.Inserir(new CobrancaHistorico
-        {
-            EmpresaId = _empresa, ClienteUnidadeId = unidade.Id, DataContato = DateTime.Now.AddDays(-2), Canal = "telefone",
-            Observacao = "Prometeu pagar", CriadoPor = "Testes"
-        });
+        var comAnexo = await repo.Inserir(NovoHistorico(unidade, "whatsapp", "Enviado print do boleto", anexo: anexo));
+        await repo.Inserir(NovoHistorico(unidade, "telefone", "Prometeu pagar", diasAtras: 2));
 
         var lista = (await repo.ListarPorUnidade(unidade.Id)).ToList();
         // The list comes newest first, and CanalExibicao turns the stored lowercase channel into
@@ -118,4 +125,34 @@
         // Deleting one entry leaves only the older, attachment-free one.
         Assert.Equal("Prometeu pagar", Assert.Single(await repo.ListarPorUnidade(unidade.Id)).Observacao);
     }
+
+    [Fact]
+    public async Task HistoricoDeDuasUnidades_MesmaEmpresaEMesmoPrint_CadaUmaListaAbreEExcluiSoOSeu()
+    {
+        var repo = erp.Obter<ICobrancaHistoricoRepository>();
+        var primeira = await InserirUnidade("AP 201");
+        var segunda = await InserirUnidade("AP 202");
+        Assert.Empty(await repo.ListarPorUnidade(segunda.Id));
+        var print = Path.Combine(Path.GetTempPath(), $"print-{Guid.NewGuid():N}.jpg");
+        await File.WriteAllBytesAsync(print, [0xFF, 0xD8, 0xFF, 6, 5, 4]);
+        var anexoPrimeira = AppFolders.CopiarAnexoHistorico(print, primeira.Id);
+        var anexoSegunda = AppFolders.CopiarAnexoHistorico(print, segunda.Id);
+
+        // The second unit's contact falls between the two of the first, so a listing that ignored
+        // the unit would show it in the middle.
+        await repo.Inserir(NovoHistorico(primeira, "telefone", "Print enviado à primeira", anexo: anexoPrimeira));
+        var daSegunda = await repo.Inserir(NovoHistorico(segunda, "telefone", "Print enviado à segunda", diasAtras: 1, anexo: anexoSegunda));
+        await repo.Inserir(NovoHistorico(primeira, "telefone", "Ligação à primeira", diasAtras: 2));
+
+        Assert.Equal(new[] { "Print enviado à primeira", "Ligação à primeira" }, (await repo.ListarPorUnidade(primeira.Id)).Select(h => h.Observacao));
+        Assert.Equal(daSegunda, Assert.Single(await repo.ListarPorUnidade(segunda.Id)).Id);
+        var caminhoPrimeira = AppFolders.GetAnexoHistoricoPath(anexoPrimeira!, primeira.Id);
+        Assert.NotEqual(caminhoPrimeira, AppFolders.GetAnexoHistoricoPath(anexoSegunda!, segunda.Id));
+
+        await repo.Excluir(daSegunda);
+        // The first unit keeps both entries and its own copy of the print.
+        Assert.Empty(await repo.ListarPorUnidade(segunda.Id));
+        Assert.Equal(2, (await repo.ListarPorUnidade(primeira.Id)).Count());
+        Assert.Equal(await File.ReadAllBytesAsync(print), await File.ReadAllBytesAsync(caminhoPrimeira!));
+    }
 }
